A goods group describes its place in the hierarchy twice: by its parent id and by its list of child groups. Nothing in the classifier model connects the two. Groups held as flat rows go out as unrelated siblings unless every caller nests them itself, and groups read from XML never learn their parent.

The classifier should convert in both directions. Row order must not matter, and a group whose parent is absent should stay at the top level with its parent id intact. Repeated ids and circular parents must be refused, not silently lost. The XML format must not change.

GoodsGroup carries the same fact in two places. ParentId names the parent by number, and GoodsGroupList holds the children as objects. ParentId is marked XmlIgnore, and the comment on it gives the reason: nesting already carries the hierarchy in the XML. That is a sound choice for the format, but it means ParentId is only useful on the side where groups are rows, and GoodsGroupList only on the side where they are a document. Both are plain auto-properties, so setting one has no effect on the other.

The cost shows in both directions. Going out, a flat list put straight into the classifier's GoodsGroupList serialises as siblings, and because ParentId is ignored, the only trace of the structure disappears without any error. Coming in, the serializer fills the nested lists and leaves ParentId at 0 on every group, so a caller that saves the groups as rows probably stores them all as roots unless it walks the tree itself.

Take four rows in this order: id 12 with parent 11, id 11 with parent 10, id 20 with parent 99, and id 10 with parent 0. Assigned as they stand today, they give four top-level groups with no children, and neither 11, 10 nor 99 appears anywhere as a parent. With the conversion in place, the top level is 20 followed by 10, group 11 sits inside 10, and 12 sits inside 11. The order of the rows does not matter to the shape, only to the order among siblings.

Flattening that same tree gives 20, 10, 11, 12, with parents 99, 0, 10 and 11. If the tree has been through XML in between, the list comes back in the same order but the parents read 0, 0, 10 and 11, because 99 is never written. That loss belongs to the format, which I must not touch, so I record it in the comments and do not try to hide it.

The classifier is the right home for both operations. It owns the top-level list and is the object being written or read, while a single group knows only what is beneath it. The one part that belongs on GoodsGroup is the downward walk, since it is recursive by nature: a group adds itself to a list, hands its own Id to each child as ParentId, and lets the child continue. I keep that helper internal so that the public surface is just the two conversions on the classifier.

An alternative the code suggests is to make GoodsGroupList do the linking in its setter. I reject that because a list filled by Add after assignment never reaches the setter, and the serializer may well populate lists in exactly that way. It would also give a plain data property hidden effects during reading. Explicit methods leave the properties as they are, and since XmlSerializer works with public fields and properties and not methods, the document keeps its elements and attributes.

To build the tree I first collect all ids, then group the rows by ParentId and give each row its children. A row counts as top-level when its parent id is not among the collected ids. I prefer that rule to testing for 0, because it covers both the ordinary root and the row whose parent is missing. It is also safe if some row really has id 0 and parent 0: that row counts as its own parent and is refused, where a special case for 0 would put it at the top and then send the walk round forever.

A missing parent is not an error here. The classifier has IsOnlyChanges, and a classifier holding only changes can quite reasonably include a changed group whose unchanged parent stays behind. Throwing would make that case unusable, and dropping the row would lose a change. So the group stays at the top level and keeps its ParentId, which still tells the caller on the sending side what happened. For the same reason flattening never overwrites ParentId on top-level groups: from the nesting alone, the model cannot tell a true root from a group whose parent was not sent.

Two kinds of input have no correct tree. If an id occurs twice, every child of that id would hang under both copies, so the document would repeat it. If rows 1 and 2 name each other as parent, neither is top-level, and both would silently vanish from the output. The first is caught while collecting ids. For the second I compare the number of groups reachable from the top with the number of rows: with rows 1 and 2 alone that is 0 against 2, and with a good root beside them 1 against 3. Both raise an ArgumentException, the first naming the repeated id.

The reachability walk cannot itself run away. Once ids are unique, each row has exactly one parent, and the walk starts only from rows whose parent is absent, so it can never enter a circle. The refusal comes before the classifier's own GoodsGroupList is assigned, so a failed call leaves the classifier with the groups it had. The rows passed in may already have received new child lists by then, which I accept, since rows in that state are unusable anyway.

Leaf groups need a decision too. An empty list makes the serializer write an empty child element, while null makes it write none, so a row without children gets null. Any children a row already holds are replaced, which makes it safe to nest the result of an earlier flattening again. An empty set of rows leaves an empty top-level list, and flattening a classifier whose list is null returns an empty list. Rows with DeletionFlag set are nested like any others, because the receiver needs to be told about deletions.

Nothing existing is renamed or retyped. StorageCondition, which CatalogsDataManager fills through connection.Query, is not involved at all. The properties on GoodsGroup and the classifier keep their names, types and attributes, so code that nests groups by hand keeps working and can move over when convenient. The only new dependency is System.Linq from the standard library, for the lookup and the filtering.

Tests should pin the four-row example in a shuffled order, checking both the shape and the retained 99. A round trip through XmlSerializer should confirm that nested parents return as 10 and 11 while top-level ones read 0, and that a leaf writes no child element. Beyond those, I want a repeated id, a pair of mutual parents, a row that is its own parent, a null list and an empty input, plus a check that a refused call leaves the classifier's previous groups in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ralraRex.EShop.ImportExport.Models.Dictionaries.Сlassifier {
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Goods group tree; child groups nest recursively through GoodsGroupList.
+    /// Goods group. The hierarchy has two forms: a tree, where child groups nest recursively
+    /// through GoodsGroupList, and flat rows, where each group names its parent in ParentId.
     /// </summary>
     public class GoodsGroup {
         /// <summary>
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// XmlIgnore: the parent link is never written to the XML, because nesting already carries
-        /// the hierarchy.
+        /// the hierarchy. After reading XML it is 0 until the classifier's groups are flattened;
+        /// flattening fills it for nested groups only.
         /// </summary>
         [XmlIgnore]
         public long ParentId { get; set; }
@@ -67,15 +70,33 @@
         [XmlArray( "Группы" ), XmlArrayItem( "Группа" )]
         public List<GoodsGroup> GoodsGroupList { get; set; }
 
+        /// <summary>
+        /// Adds this group and all groups below it to the list, a parent always before its children.
+        /// Every nested group gets its ParentId from the group that holds it; the ParentId of this
+        /// group is left as it is.
+        /// </summary>
+        internal void CollectTo( List<GoodsGroup> result ) {
+            result.Add( this );
+
+            if( GoodsGroupList == null )
+                return;
+
+            foreach( GoodsGroup child in GoodsGroupList ) {
+                child.ParentId = Id;
+                child.CollectTo( result );
+            }
+        }
     }
 
     /// <summary>
-    /// Классификатор
+    /// Классификатор. Goods groups are held as a tree: NestGoodsGroups builds it from flat rows,
+    /// FlattenGoodsGroups turns it back into rows.
     /// </summary>
     public class Сlassifier {
         /// <summary>
         /// Marks the classifier as carrying changes only, written as an attribute of the classifier
-        /// element.
+        /// element. In such a classifier a top-level goods group may have a parent that is not
+        /// included, and the XML does not tell it from a real root.
         /// </summary>
         [XmlAttribute( "СодержитТолькоИзменения" )]
         public bool IsOnlyChanges { get; set; }
@@ -93,7 +114,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Группа
+        /// Группы верхнего уровня; дочерние группы вложены в них
         /// </summary>
         [XmlArray( "Группы" ), XmlArrayItem( "Группа" )]
         public List<GoodsGroup> GoodsGroupList { get; set; }
@@ -121,5 +142,58 @@
         /// </summary>
         [XmlArray( "ЕдиницыИзмерения" ), XmlArrayItem( "ЕдиницаИзмерения" )]
         public List<Unit> UnitList { get; set; }
+
+        /// <summary>
+        /// Builds the goods group tree from flat rows linked by ParentId, in any order, and makes it
+        /// the content of GoodsGroupList. Children the rows already hold are replaced. A group whose
+        /// parent is not among the rows becomes a top-level group and keeps its ParentId.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An id is repeated, or groups are parents of each other in a circle.
+        /// </exception>
+        public void NestGoodsGroups( IEnumerable<GoodsGroup> groups ) {
+            List<GoodsGroup> rows = groups.ToList();
+            HashSet<long> ids = new HashSet<long>();
+
+            foreach( GoodsGroup row in rows ) {
+                if( !ids.Add( row.Id ) )
+                    throw new ArgumentException( "Goods group " + row.Id + " is listed more than once.", "groups" );
+            }
+
+            ILookup<long, GoodsGroup> rowsByParent = rows.ToLookup( r => r.ParentId );
+
+            foreach( GoodsGroup row in rows ) {
+                List<GoodsGroup> children = rowsByParent[row.Id].ToList();
+                // null, not an empty list: a group without children writes no child element
+                row.GoodsGroupList = children.Count > 0 ? children : null;
+            }
+
+            List<GoodsGroup> topGroups = rows.Where( r => !ids.Contains( r.ParentId ) ).ToList();
+
+            // Groups in a circle have no way up to the top level and would be lost
+            if( Flatten( topGroups ).Count < rows.Count )
+                throw new ArgumentException( "Goods groups are parents of each other in a circle.", "groups" );
+
+            GoodsGroupList = topGroups;
+        }
+
+        /// <summary>
+        /// Returns all goods groups of the tree as one list, a parent always before its children, and
+        /// sets the ParentId of every nested group. Top-level groups keep the ParentId they have.
+        /// </summary>
+        public List<GoodsGroup> FlattenGoodsGroups() {
+            return Flatten( GoodsGroupList );
+        }
+
+        private static List<GoodsGroup> Flatten( List<GoodsGroup> topGroups ) {
+            List<GoodsGroup> result = new List<GoodsGroup>();
+
+            if( topGroups != null ) {
+                foreach( GoodsGroup topGroup in topGroups )
+                    topGroup.CollectTo( result );
+            }
+
+            return result;
+        }
     }
 }
